The auto-locate button for the profile-based mail sources only accepts a profile folder whose name ends in ".default", and it takes the first such folder in enumeration order. Newer client installations name their working profile with a suffix after ".default", so auto-locate either reports failure or picks a stale, empty profile. The client's own profile list, which records the profile it actually opens, is ignored. Auto-locate should find the profile the client really uses and fall back sensibly when that list is absent. Browsing for these sources should also start near the profiles.

Today `_autoLocateTB_Click` builds one path: the roaming application data folder plus either "\\Postbox\\Profiles" or "\\Thunderbird\\Profiles", depending on `SourceStoreType`. It then walks the directories in that folder and keeps the first one whose name ends in ".default", ignoring case. If no name matches, `strPath` is left pointing at the Profiles folder. The closing check then fails it through `EndsWith(".default")` and shows `ProductResources.TBLocateFailedLabel`. So the only evidence the method uses is the folder name, and the only name it accepts is an exact ".default" ending.

That rule is too narrow in two ways. First, newer installations of these clients create profiles named with a dash suffix, such as "xyz.default-release". Such a name does not end in ".default", so the loop never takes it. Second, when several profiles exist, the code relies on "first in enumeration order". Nothing about that order relates to which profile holds the user's mail. The clients already keep a profiles.ini next to the Profiles folder, and it names the profile they open. Reading that file is the direct answer to "which folder is the mail store". The folder-name scan should only be the fallback.

Take a concrete case. The Profiles folder holds "abc.default" and "xyz.default-release". profiles.ini has an Install section with Default=Profiles/xyz.default-release, and a Profile0 with IsRelative=1, Path=Profiles/xyz.default-release, Default=1. The present code ends up with "...\\Thunderbird\\Profiles\\abc.default" in the box, which is the leftover profile the client no longer uses. The new lines read the Install entry first. They turn the forward slashes into backslashes, see that the path is not rooted, and combine it with the client folder. The result is "...\\Thunderbird\\Profiles\\xyz.default-release". That directory exists, so it goes into `_folderPath`.

A second case: the Profiles folder holds only "xyz.default-release" and there is no profiles.ini. Today the loop matches nothing and `strPath` stays "...\\Profiles". `EndsWith(".default")` fails, so the user sees the failure message. With the new lines, `FindProfileFromIni` returns null because the file is absent. The scan then accepts any folder whose name ends in ".default" or contains ".default-", so "xyz.default-release" is found.

To support both steps I split the root in two. `GetClientRootFolder` returns the application data folder plus "\\Postbox" or "\\Thunderbird". It uses the same source-type test as before, so the client folder and its Profiles child are computed exactly as today. The ini file lives in the client folder. The scan runs on `Path.Combine(root, "Profiles")`, which gives the same string the old code built. `IsProfileBasedSource` puts the two-type check in one place, so the browse dialog can ask the same question.

I read profiles.ini with a small section parser built on `File.ReadAllLines`. It skips blank lines and comment lines and starts a new dictionary at each bracketed header. It splits other lines at the first '=' and ignores keys that appear before any header. I considered the Win32 private-profile API, but that needs interop that nothing else in the class uses. The format here is simple, and a dozen lines of parsing keep everything in plain C#. Keys are matched ignoring case, because the file is written by another program and I do not want the lookup to depend on its capitalisation.

Candidates from the ini are tried in a fixed order. Install sections come first, because newer clients record the profile each installation opens there. Next come Profile sections flagged Default=1, which is how older clients mark the default. Last, a lone Profile entry is taken even without the flag, since it is the default by definition. Paths are resolved from the `IsRelative` flag when present. When the flag is missing, as it always is for an Install value, `Path.IsPathRooted` decides. The first candidate whose directory actually exists wins. The list can outlive a profile the user has deleted, so existence is the final test, not the ini's claim.

Reading the ini can fail in ordinary ways: the client may hold the file open, or access may be denied. Those errors return null so that the folder scan still gets its turn, rather than throwing out of a button click. `Path.Combine` and `Path.IsPathRooted` throw `ArgumentException` on characters Windows rejects. I catch that inside `ResolveProfileFolder` and treat it as "no candidate", so one bad line in the file cannot break the whole search.

The fallback scan widens the accepted names to an exact ".default" ending or a ".default-" infix. Instead of stopping at the first match, it orders the matches. Folders that contain a "Mail" or "ImapMail" subfolder come first, since those are the ones with mail in them. Ties are broken by the most recent write time. This keeps the old behaviour when there is exactly one "*.default" folder: that folder is still chosen. When there are several, a deterministic and meaningful choice replaces enumeration order.

The final check in the click handler can no longer use `EndsWith(".default")`. That test would reject the very folders the change sets out to find. It becomes "a path was found and the directory exists". The failure path itself is unchanged: the box was cleared at the start, so it stays empty, Next stays disabled through `_folderPath_TextChanged`, and the same message resource is shown. The method's summary still describes the old single rule, so I rewrite it to describe the ini-first search and the scan. The comments inside the old loop disappear with the loop.

Browsing is the other way users reach a profile, and it has the same weakness in the opposite direction. When the box does not name an existing folder, the folder dialog opens with no folder selected. For the two profile-based types, I start the dialog at the Profiles folder, but only when the box does not already name an existing directory and the Profiles folder exists. An existing path in the box still wins, exactly as the "Default to current" comment says. The OLM file dialog branch is untouched, because it is not a profile-based source.

Nothing outside this view needs to change. The application controller only constructs the view with itself as owner wizard, and the constructor is unchanged. `Next_Button_Click`, the store loading and the combo box handling are not involved. The new helpers are private and static where they need no instance state. The only new import is System.Collections.Generic, for the lists and dictionaries. The file already fully qualifies System.IO, so I follow that style in the new code.

A test should pin down the resolution order with a temporary client folder. An ini with both an Install Default and a Profile Default=1 pointing at different existing folders must yield the Install one. If the Install folder is deleted, the Profile one must be chosen. A missing ini with "abc.default" and "xyz.default-release", where only the latter has a Mail subfolder, must yield "xyz.default-release". A Profiles folder with no matching names must still produce the failure message and leave the box empty. Forward-slash relative paths and absolute paths with IsRelative=0 should each resolve to the expected directory.

@@ -8,6 +8,7 @@
  * Thunderbird and Postbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,28 @@
             InitializeComponent();
         }
 
+        // The profile list the mail clients keep next to their Profiles folder
+        private const string ProfilesIniName = "profiles.ini";
+
+        /// <summary>
+        /// The client's folder under the roaming application data folder, chosen by source type.
+        /// Both the profile list and the Profiles folder live inside it.
+        /// </summary>
+        private string GetClientRootFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                        + ((OwnerWizard as ApplicationController).AppData.SourceStoreType == StoreType.kStoreTypePostbox ? "\\Postbox" : "\\Thunderbird");
+        }
+
+        /// <summary>
+        /// True for the source types whose mail sits inside a client profile folder.
+        /// </summary>
+        private bool IsProfileBasedSource()
+        {
+            var storeType = (OwnerWizard as ApplicationController).AppData.SourceStoreType;
+            return storeType == StoreType.kStoreTypeThunderbird || storeType == StoreType.kStoreTypePostbox;
+        }
+
         /// <summary>
         /// Clearing the text also fires _folderPath_TextChanged, which disables Next until a path
         /// is entered again.
@@ -38,10 +61,11 @@
         }
 
         /// <summary>
-        /// Builds the profiles root under the roaming application data folder, using Postbox or
-        /// Thunderbird by source type, and looks for a profile folder there. For example,
-        /// Thunderbird\Profiles containing abc.default gives Thunderbird\Profiles\abc.default in
-        /// the box.
+        /// Finds the profile the client actually opens. The client's profile list is read first:
+        /// an Install entry wins, then a profile flagged as default, then a lone profile. When the
+        /// list is missing or names no existing folder, the Profiles folder is scanned for names
+        /// ending in .default or containing .default-, preferring one that holds mail. For
+        /// example, Profiles\xyz.default-release named in the list gives that folder in the box.
         /// </summary>
         private void _autoLocateTB_Click(object sender, RoutedEventArgs e)
         {
@@ -49,33 +73,19 @@
             _folderPath.Text = string.Empty;
 
             // Get the root
-            string strPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                    + ((OwnerWizard as ApplicationController).AppData.SourceStoreType == StoreType.kStoreTypePostbox ? "\\Postbox\\Profiles" : "\\Thunderbird\\Profiles");
-
-            // Confirm we can see the Profiles folder
-            if (System.IO.Directory.Exists(strPath))
-            {
-                // Now search down for a *.default folder inside Profiles
-                foreach (var folder in System.IO.Directory.EnumerateDirectories(strPath))
-                {
-                    // It is okay to break after .default is found
-                    if (folder.EndsWith(".default", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Only the first directory ending in .default is taken, in enumeration
-                        // order. When none matches, strPath stays the Profiles folder itself, and
-                        // the check below rejects it.
-                        strPath += "\\" + System.IO.Path.GetFileName(folder);
-                        // Stopping here keeps the first match even when several profile folders
-                        // end in .default.
-                        break;
-                    }
-                }
-            }
+            string rootFolder = GetClientRootFolder();
+
+            // The client's own list records which profile it opens
+            string strPath = FindProfileFromIni(rootFolder);
+
+            // Fall back to folder names when the list is missing, unreadable or names no existing folder
+            if (strPath == null)
+                strPath = FindProfileByFolderName(System.IO.Path.Combine(rootFolder, "Profiles"));
 
             // Still can't find
-            if (!System.IO.Directory.Exists(strPath) || !strPath.EndsWith(".default", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Reached when the Profiles folder is missing or holds no .default folder.
+            if (strPath == null || !System.IO.Directory.Exists(strPath))
+            {
+                // Reached when neither the list nor the Profiles folder yields an existing profile.
                 System.Windows.MessageBox.Show(ProductResources.TBLocateFailedLabel);
                 // The box stays empty from the clear at the start, so the user must browse
                 // instead.
@@ -84,6 +94,122 @@
 
             // Found it
             _folderPath.Text = strPath;
+        }
+
+        /// <summary>
+        /// Reads the client's profile list and returns the first profile folder it names that
+        /// exists, or null when there is no usable entry.
+        /// </summary>
+        private static string FindProfileFromIni(string rootFolder)
+        {
+            string iniPath = System.IO.Path.Combine(rootFolder, ProfilesIniName);
+            if (!System.IO.File.Exists(iniPath))
+                return null;
+
+            List<KeyValuePair<string, Dictionary<string, string>>> sections;
+            try
+            {
+                sections = ReadIniSections(iniPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The client may hold the list open; the folder scan still gets its turn
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            var profiles = sections.Where(s => s.Key.StartsWith("Profile", StringComparison.InvariantCultureIgnoreCase))
+                                   .Select(s => s.Value)
+                                   .ToList();
+            var candidates = new List<string>();
+
+            // Newer clients name the profile each installation opens under an Install section
+            foreach (var install in sections.Where(s => s.Key.StartsWith("Install", StringComparison.InvariantCultureIgnoreCase)))
+                candidates.Add(ResolveProfileFolder(rootFolder, GetIniValue(install.Value, "Default"), null));
+
+            // Older clients flag the default profile itself
+            foreach (var profile in profiles.Where(p => GetIniValue(p, "Default") == "1"))
+                candidates.Add(ResolveProfileEntry(rootFolder, profile));
+
+            // A single profile is the default whether or not it is flagged
+            if (profiles.Count == 1)
+                candidates.Add(ResolveProfileEntry(rootFolder, profiles[0]));
+
+            // The list can outlive a deleted profile, so only an existing folder counts
+            return candidates.FirstOrDefault(c => c != null && System.IO.Directory.Exists(c));
+        }
+
+        /// <summary>
+        /// Splits an ini file into named sections of key/value pairs, keys matched ignoring case.
+        /// </summary>
+        private static List<KeyValuePair<string, Dictionary<string, string>>> ReadIniSections(string iniPath)
+        {
+            var sections = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            var current = default(Dictionary<string, string>);
+
+            foreach (var rawLine in System.IO.File.ReadAllLines(iniPath))
+            {
+                var line = rawLine.Trim();
+
+                // Blank lines and comments carry nothing
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    sections.Add(new KeyValuePair<string, Dictionary<string, string>>(line.Substring(1, line.Length - 2).Trim(), current));
+                    continue;
+                }
+
+                // Keys before the first header belong to no section
+                int equals = line.IndexOf('=');
+                if (current == null || equals <= 0)
+                    continue;
+
+                current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+
+            return sections;
+        }
+
+        private static string GetIniValue(Dictionary<string, string> section, string key)
+        {
+            string value;
+            return section.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static string ResolveProfileEntry(string rootFolder, Dictionary<string, string> profile)
+        {
+            // A missing IsRelative flag is decided from the path itself
+            string isRelative = GetIniValue(profile, "IsRelative");
+            return ResolveProfileFolder(rootFolder, GetIniValue(profile, "Path"), isRelative == null ? (bool?)null : isRelative == "1");
+        }
+
+        /// <summary>
+        /// Turns a path from the profile list into a full folder path, or null when it cannot.
+        /// </summary>
+        private static string ResolveProfileFolder(string rootFolder, string path, bool? isRelative)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // The list writes forward slashes even on Windows
+            path = path.Replace('/', '\\');
+
+            try
+            {
+                bool relative = isRelative ?? !System.IO.Path.IsPathRooted(path);
+                return relative ? System.IO.Path.Combine(rootFolder, path) : path;
+            }
+            catch (ArgumentException)
+            {
+                // A path with characters Windows rejects cannot name the profile
+                return null;
+            }
         }
 
         /// <summary>
@@ -180,6 +306,13 @@
                     // Default to current
                     if (System.IO.Directory.Exists(_folderPath.Text))
                         folderBrowserDialog.SelectedPath = _folderPath.Text;
+                    else if (IsProfileBasedSource())
+                    {
+                        // Start at the profiles so the user has less to dig through
+                        string profilesFolder = System.IO.Path.Combine(GetClientRootFolder(), "Profiles");
+                        if (System.IO.Directory.Exists(profilesFolder))
+                            folderBrowserDialog.SelectedPath = profilesFolder;
+                    }
 
                     // The source must already exist, so creating a folder from the dialog is not
                     // offered.
@@ -296,5 +429,34 @@
             _hintRTB.Selection.Select(_hintRTB.Selection.Start, _hintRTB.Selection.Start);
             _hintRTB.ScrollToHome();
         }
+
+        /// <summary>
+        /// Scans the Profiles folder for default-style profile names. A folder holding mail comes
+        /// first, then the most recently written one. Returns null when nothing matches.
+        /// </summary>
+        private static string FindProfileByFolderName(string profilesFolder)
+        {
+            if (!System.IO.Directory.Exists(profilesFolder))
+                return null;
+
+            return System.IO.Directory.EnumerateDirectories(profilesFolder)
+                        .Where(f => IsDefaultProfileName(System.IO.Path.GetFileName(f)))
+                        .OrderByDescending(f => HasMailFolders(f))
+                        .ThenByDescending(f => System.IO.Directory.GetLastWriteTimeUtc(f))
+                        .FirstOrDefault();
+        }
+
+        private static bool IsDefaultProfileName(string name)
+        {
+            // Covers both abc.default and the newer xyz.default-release style
+            return name.EndsWith(".default", StringComparison.InvariantCultureIgnoreCase)
+                || name.IndexOf(".default-", StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private static bool HasMailFolders(string profileFolder)
+        {
+            return System.IO.Directory.Exists(System.IO.Path.Combine(profileFolder, "Mail"))
+                || System.IO.Directory.Exists(System.IO.Path.Combine(profileFolder, "ImapMail"));
+        }
     }
 }
